A keypad event carries exactly one character, so sending a whole message such as a code or a menu string to a panel's virtual keypad means every sender has to write its own loop. Each of those loops builds one event per character and repeats the panel id and client GUID by hand. Receivers that need the text back have to stitch the characters together themselves. I want a single supported way to turn a message into its ordered keypad events and to turn a run of events back into text. The single-character event, its wire format and today's constructor must stay exactly as they are.

Today the event args class has one constructor taking the object type, the panel id, a single `char`, the target client GUID and a close flag. The constructor's own comment spells out the limitation: one character per event, and a longer keypad message takes one event per character. The class offers nothing to help with that. Every caller that wants to push "12#" to a keypad has to write a loop, and every receiver that wants to see what was typed has to gather `SendMessage` values itself.

The obvious alternative is to widen the payload by adding a string property next to `SendMessage`, or by changing `SendMessage` to a string. I am not doing either. The class is `[Serializable]` and a `[DataContract]` with `[DataMember]` on each property, so any new or retyped member changes what goes over the wire. That could break the virtual keypad clients that read these notifications today. `ExtractWSNotification` also builds the notification from the runtime type's full name, which tells me clients key on this exact shape. The per-character protocol stays. What I add is a supported way to produce and consume it.

So the class gains two static helpers and keeps its instance state untouched. The first takes the same object type, panel id and client GUID as the constructor, plus a string. It returns a list with one event per character, in order. Each event is built through the existing constructor, so the stored values are exactly what a hand-written loop would give today. I pass the object type through unchanged, the same way a caller would. The second helper takes a sequence of events and appends each `SendMessage` to a `StringBuilder`, returning the text. These helpers sit on the class because the one-char-per-event rule lives here, next to the comment that describes it.

The close flag needs a decision. The constructor comment notes that the close flag travels with a character, so a close event still holds a character value. I do not want the message helper to decide whether the last character also closes the keypad. Different callers probably mean different things by that. Every event the helper makes therefore passes `false` for `isKeypadClose`, and closing still goes through the constructor directly. In the other direction, the composing helper appends every event's character as it stands. It does not skip or reinterpret close events, because I cannot say here whether their character is meaningful. It only skips null entries in the sequence.

Empty input needs handling too. A null or empty message yields an empty list rather than an exception. "Nothing to type" then turns into "no events", and a caller can forward the result blindly. A null sequence passed to the composing helper likewise gives an empty string. Characters are taken from the string one `char` at a time. A character outside the basic plane therefore becomes two events, one per UTF-16 unit, which matches how the `char` property already works. Keypad text is probably plain ASCII anyway.

Two examples show the difference. Take panel 17, a fixed client GUID and the message "12#". Today the caller writes three constructor calls or a loop and gets events whose `SendMessage` is '1', '2' and '#', all with `IsKeypadClose` false. With the new helper the caller makes one call and gets a list of exactly those three events, with `PanelID` 17 and the same GUID on each. Passing that list to the composing helper returns "12#". The existing call `new PanelVisualKeypadEventArgs(t, 17, '#', keypad, true)` compiles and behaves exactly as before, because the constructor body does not change.

Imports must change: `System.Collections.Generic` for the list and `System.Text` for the builder, placed in the file's alphabetical order. The constructor's opening comment currently says a longer message "takes one event for each character", which stays true. I reword it to point at the helper so the next reader knows the loop already exists. The `SendMessage` summary gets the same pointer and says plainly that it is the single character this event carries. No `DataMember`, property name, or the notification name changes.

Tests should pin down several things. A three-character message produces three events in order, with the right characters, panel id and GUID, and the close flag false on each. Null and empty messages produce empty lists. Composing the produced list returns the original string, and composing a list that contains a null entry skips it. One more check: a hand-built close event passed to the composing helper contributes its character. That way nobody later assumes close events are filtered out.

The first helper returns an `IList` rather than a lazy sequence on purpose. Callers will usually send the events one after another and may count them first. A materialised list avoids re-running construction if the result is enumerated twice.

@@ -1,7 +1,9 @@
 using SoftwareHouse.CrossFire.Common.Core;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace ConnectedPro.Common.RENBELIX.Objects
 {
@@ -23,7 +25,7 @@
         public PanelVisualKeypadEventArgs(Type objectType, int panelID, char sendMessage, Guid clientVisualKeyPadGUID, bool isKeypadClose)
         {
             // A single char is sent per event. Sending a longer keypad message takes one event for
-            // each character.
+            // each character; CreateMessageEvents builds that sequence from a string.
             this.PanelID = panelID;
             this.SendMessage = sendMessage;
             // The GUID is stored as given. The constructor documentation says a random value
@@ -34,6 +36,32 @@
             // character value.
             this.IsKeypadClose = isKeypadClose;
         }
+
+        /// <summary>
+        /// Creates the events that send a whole message to the virtual keypad, one event for each character.
+        /// </summary>
+        /// <param name="objectType">Object type at notify</param>
+        /// <param name="panelID">The Panel Id</param>
+        /// <param name="message">The message will send to virtual keypad</param>
+        /// <param name="clientVisualKeyPadGUID">The GUID for virtual keypad clients, if the value is random, that means send to all of this panel's virtual keypad clients. </param>
+        /// <returns>The events in the order the characters must be sent; empty when the message is null or empty.</returns>
+        public static IList<PanelVisualKeypadEventArgs> CreateMessageEvents(Type objectType, int panelID, string message, Guid clientVisualKeyPadGUID)
+        {
+            List<PanelVisualKeypadEventArgs> events = new List<PanelVisualKeypadEventArgs>();
+            if (string.IsNullOrEmpty(message))
+            {
+                return events;
+            }
+
+            foreach (char character in message)
+            {
+                // None of these events closes the keypad; a close still goes through the constructor.
+                events.Add(new PanelVisualKeypadEventArgs(objectType, panelID, character, clientVisualKeyPadGUID, false));
+            }
+
+            return events;
+        }
+
         /// <summary>
         /// This method is the method that allows the creation of the WSNotification.
         /// </summary>
@@ -48,13 +76,36 @@
         }
 
         /// <summary>
+        /// Composes the message carried by a sequence of virtual keypad events, in the order given.
+        /// </summary>
+        /// <param name="events">The events, one character each.</param>
+        /// <returns>The characters of all events joined together; empty when there are no events.</returns>
+        public static string ComposeMessage(IEnumerable<PanelVisualKeypadEventArgs> events)
+        {
+            StringBuilder builder = new StringBuilder();
+            if (events != null)
+            {
+                foreach (PanelVisualKeypadEventArgs item in events)
+                {
+                    if (item != null)
+                    {
+                        builder.Append(item.SendMessage);
+                    }
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Gets or sets the Panel Id
         /// </summary>
         [DataMember]
         public int PanelID { get; set; }
 
         /// <summary>
-        /// Gets or sets the SendMessage
+        /// Gets or sets the SendMessage, the single character this event carries.
+        /// Use CreateMessageEvents and ComposeMessage for whole messages.
         /// </summary>
         [DataMember]
         public char SendMessage { get; set; }
